The view-model factory registry only matches a model's or context's exact runtime type. A factory registered for a base class or an interface is never found for subclasses or implementers, so every concrete type has to be registered one by one, and a new subclass silently falls back to showing the raw model. I want to be able to opt in, per registration, to a factory that also serves derived types and implementers. Existing registrations should keep matching exactly as they do now, and an exact registration should still take precedence.

Today `ResolveViewModelFactory` first asks the ownership context for its own factory. If there is none, it looks up the context's runtime type in `registeredViewModelFactories`, and then the model's runtime type, both through `TryGetValue` on the exact `GetType()` result. The comment there already admits that registrations for a base class or interface do not match. The content coerce callback goes through `CreateViewModel`, which treats a null factory as "keep the model". So an unmatched subclass is not an error. It just ends up shown as the raw model, which is easy to miss.

The cause is simply that the dictionary key is compared for equality, and nothing in the lookup walks the type hierarchy. The way to fix this without surprising anyone is to make hierarchy matching opt-in. If I made every existing registration match derived types, models that today deliberately get no view model, because only their base was registered, would suddenly be wrapped. That changes results for callers who never asked for it.

So I keep a second static dictionary, `inheritedViewModelFactories`, with the same key and value types, just for registrations that should also cover derived types and implementers. The existing two `RegisterViewModelFactory` overloads keep their signatures. They now forward to new overloads that take an extra `includeDerivedTypes` boolean, passing false, and the `IViewModelFactory` form wraps the instance in `(a,b) => factory` exactly as before. Overload resolution is safe: a lambda converts only to the `Func` parameter, never to the interface, and an `IViewModelFactory` argument picks the interface overload.

Having two dictionaries raises the question of what "registering again replaces" means. Say a caller registers T exactly and later registers T with derived types included. If the exact entry stayed, it would keep winning for T itself and the second registration would only half replace the first. So each registration removes the key from the other dictionary before storing it. A later registration for a type always fully replaces the earlier one, exact or inherited. For callers that only ever use the old overloads, the other dictionary is always empty, so the extra `Remove` does nothing and the stored state is the same as today. The field comment that says entries are never removed has to change to reflect this.

Lookup moves into a private helper, `TryGetRegisteredCreator(Type, out creator)`. It first tries the exact dictionary, so an exact registration always beats an inherited one for the same runtime type. If the inherited dictionary is empty it returns false at once. That matters because this runs inside the coerce callback for every `ContentControl` and `ContentPresenter` content assignment whose context supplies no factory of its own, and I don't want to call `GetInterfaces` there when nobody uses the feature. Otherwise it walks from the type itself up through `BaseType`, so the nearest registered class wins. Starting at the type itself means an inherited registration for T also serves T. Only after the class chain is exhausted does it check the implemented interfaces.

Interfaces are where ambiguity comes in. `Type.GetInterfaces` does not promise an order, and a class can implement two interfaces that both have inherited registrations. I considered throwing on ambiguity, but an exception inside a coerce callback would break content assignment in the visual tree, which is worse than picking one. So the helper takes the first match it finds, and the doc comment says plainly that such registrations are best avoided. Classes always win over interfaces, so registering the common base class is the deterministic route.

`ResolveViewModelFactory` keeps its overall order: the context's own factory, then the context's type, then the model's type. Each type step now goes through the helper, so within one type exact comes before inherited. One consequence I accept deliberately: a context type with only an inherited match now beats a model type with an exact match. That is consistent with the existing rule that the model is consulted only when the context is unregistered. The inline comment and the summary both get reworded to say this. Null handling is unchanged, because the `context != null` and `model != null` guards still sit in front of each call, so the helper never sees a null type.

As an example, take classes `Shape` and `Circle : Shape`, and a factory F registered with the old overload for `typeof(Shape)`. A `Circle` assigned as content today finds no entry for `Circle`, so `ResolveViewModelFactory` returns null, `CreateViewModel` returns null, and the coerce callback keeps the raw `Circle`. With the new lines and the same old-style registration, the inherited dictionary is empty, the helper returns false, and the result is identical. If instead F is registered with `includeDerivedTypes` true, the exact lookup for `Circle` misses and the walk checks `Circle` and then `Shape`, where it finds F. F then creates or keeps the view model and ownership is assigned as usual.

A second example: an interface `IShape` is registered with derived types included and points to factory G, and `Circle` is also registered exactly with factory H. A `Circle` resolves to H because the exact dictionary is checked first. A `Square` that implements `IShape` resolves to G through the interface step. If `Circle` is later re-registered with derived types included, its exact entry is removed, and a `Circle` still gets the newer creator, now found by the walk at the type itself.

Open generic registrations, such as `typeof(List<>)`, will not match closed types, because neither `BaseType` nor `GetInterfaces` returns open definitions. I leave that out of scope rather than widen the lookup. The file header describes the registry as keyed by exact type, so I update that sentence as well.

A test should pin down several things. An old-style registration for a base type still does not match a subclass. An opt-in registration matches the type itself, a subclass two levels down, and an implementer of a registered interface. An exact registration for the subclass beats an inherited one for its base. The nearer base class beats a farther one. A class registration beats an interface registration. Re-registering a type in the other mode replaces the earlier entry instead of coexisting with it. Another useful case is a context type with an inherited registration winning over a model type with an exact one, which confirms the documented order.

@@ -2,7 +2,8 @@
  * Turns models into view models for WPF content. The static constructor installs a coerce callback
  * on ContentControl.Content for ContentControl and ContentPresenter, so assigned content runs
  * through CreateViewModel. There a factory comes from the ownership context or from a registry
- * keyed by exact type, keeps or wraps the model, and the result gets an owner. The inherited
+ * keyed by exact type (or, for opt-in registrations, by base class or interface), keeps or wraps
+ * the model, and the result gets an owner. The inherited
  * Factory property re-coerces content when it changes. SelectedView publishes a selector's
  * selected content, and HonoraryViewModel and Model keep a wrapper's Model in step with the
  * element.
@@ -28,10 +29,16 @@
         public static readonly DependencyProperty FactoryProperty = DependencyProperty.RegisterAttached("Factory", typeof(IViewModelFactory), typeof(ViewModel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, FactoryChanged));
 
         /// <summary>
-        /// Keyed by exact runtime type. Registering a type again replaces its creator, and entries
-        /// are never removed.
+        /// Keyed by exact runtime type. Registering a type again replaces its creator, whether the
+        /// earlier registration was exact or inherited; apart from that, entries are never removed.
         /// </summary>
         static Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>> registeredViewModelFactories = new Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>>();
+
+        /// <summary>
+        /// Registrations that also serve types deriving from or implementing the key. They are
+        /// consulted only after an exact match for the runtime type has failed.
+        /// </summary>
+        static Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>> inheritedViewModelFactories = new Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>>();
 
         static readonly DependencyProperty IsInitializedProperty = DependencyProperty.RegisterAttached("IsInitialized", typeof(bool), typeof(ViewModel), new UIPropertyMetadata(false));
 
@@ -114,17 +121,44 @@
 
         public static void RegisterViewModelFactory(Type type, IViewModelFactory factory)
         {
-            registeredViewModelFactories[type] = (a,b) => factory;
+            RegisterViewModelFactory(type, factory, false);
         }
 
         public static void RegisterViewModelFactory(Type type, Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator)
         {
-            registeredViewModelFactories[type] = factoryCreator;
+            RegisterViewModelFactory(type, factoryCreator, false);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes set, the factory also serves models and contexts whose runtime
+        /// type derives from or implements the given type.
+        /// </summary>
+        public static void RegisterViewModelFactory(Type type, IViewModelFactory factory, bool includeDerivedTypes)
+        {
+            RegisterViewModelFactory(type, (a,b) => factory, includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// A registration replaces any earlier one for the same type, exact or inherited, so the
+        /// two kinds never coexist for one key.
+        /// </summary>
+        public static void RegisterViewModelFactory(Type type, Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator, bool includeDerivedTypes)
+        {
+            if (includeDerivedTypes)
+            {
+                registeredViewModelFactories.Remove(type);
+                inheritedViewModelFactories[type] = factoryCreator;
+            }
+            else
+            {
+                inheritedViewModelFactories.Remove(type);
+                registeredViewModelFactories[type] = factoryCreator;
+            }
         }
 
         /// <summary>
         /// Lookup order is the context's own factory, then a creator registered for the context's
-        /// type, then one registered for the model's type, else null.
+        /// type (exact first, then inherited), then the same for the model's type, else null.
         /// </summary>
         public static IViewModelFactory ResolveViewModelFactory(this object model, IViewModelOwnershipContext context)
         {
@@ -141,15 +175,52 @@
             }
 
             Func<object, IViewModelOwnershipContext , IViewModelFactory> creator;
-            // The model's type is consulted only when the context is null or unregistered. Lookups
-            // use exact types, so registrations for a base class or interface do not match.
-            if ((context != null && registeredViewModelFactories.TryGetValue(context.GetType(), out creator)) ||
-                (model != null && registeredViewModelFactories.TryGetValue(model.GetType(), out creator)))
+            // The model's type is consulted only when the context is null or unregistered. For each
+            // type an exact registration wins over one inherited from a base class or interface.
+            if ((context != null && TryGetRegisteredCreator(context.GetType(), out creator)) ||
+                (model != null && TryGetRegisteredCreator(model.GetType(), out creator)))
             {
                 return creator(model, context);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries the exact registration first, then inherited registrations from the type itself up
+        /// through its base classes, then its interfaces. When several registered interfaces match,
+        /// the first one reported by GetInterfaces wins, so such registrations are best avoided.
+        /// </summary>
+        static bool TryGetRegisteredCreator(Type type, out Func<object, IViewModelOwnershipContext, IViewModelFactory> creator)
+        {
+            if (registeredViewModelFactories.TryGetValue(type, out creator))
+            {
+                return true;
+            }
+
+            if (inheritedViewModelFactories.Count == 0)
+            {
+                return false;
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (inheritedViewModelFactories.TryGetValue(current, out creator))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (inheritedViewModelFactories.TryGetValue(implemented, out creator))
+                {
+                    return true;
+                }
+            }
+
+            creator = null;
+            return false;
         }
 
         public static object GetDisplayObject(this object model, object view)
